The bed panel asks the same questions several times over: whether the occupant is a patient when it picks the hazard icon, and who the stored occupant is on each frame the tooltip is due. Make both passages simpler to read and keep in step, without changing what the panel shows.

The hazard part of SetCharacter calls character.GetComponent<BehaviorPatient>() once to test for a patient and again to read GetWorstKnownHazard, and both branches fetch the Image from m_hazardIcon themselves. Update packs the hover check, the occupant check and the patient check into one condition that resolves m_patient.GetEntity() twice, then resolves it a third time to feed the tooltip. Nothing is wrong on screen, but the reader has to confirm that each repeated expression means the same object, and a later change to one copy can easily miss another.

I want each answer held in a local: the patient component and the hazard image in SetCharacter, the occupant in Update. A shared "is this a patient" helper is tempting, but SetCharacter needs the component itself while Update only needs to know that it exists, so a helper would still leave a second lookup in the first case. Caching the component in a field would be worse, because the panel would then have to keep it in step with the stored occupant.

Order matters in Update. Today m_patient is touched only once ShouldShowToolTip returns true, so I return early when it is false and resolve the occupant after that. This way a panel that is not hovered still never reads m_patient. In SetCharacter the hazard icon is activated only for a patient; the other branch changes just the sprite, and I keep that asymmetry because altering it would change what is displayed.

For a patient whose worst known hazard has the integer value 2, the icon index is 168 both before and after, but the component is looked up once instead of twice. With the tooltip due for that patient, GetEntity runs three times a frame now and once afterwards; for an empty bed it runs once either way and UpdateData is not called. A test should pin the 168 case, the ICON_JANITOR + 1 sprite for a non-patient, and the tooltip being fed only for a patient.

@@ -41,17 +41,19 @@
             m_name.GetComponent<Text>().text = character.GetComponent<CharacterPersonalInfoComponent>().m_personalInfo.GetFullName();
             m_portrait.SetActive(true);
             m_icon.SetActive(false);
-            if(character.GetComponent<BehaviorPatient>() != null)
+            BehaviorPatient patient = character.GetComponent<BehaviorPatient>();
+            Image hazardImage = m_hazardIcon.GetComponent<Image>();
+            if(patient != null)
             {
                 m_hazardIcon.SetActive(true);
                 // The icon index is 166 plus the integer value of the worst known hazard, so
                 // consecutive hazard values select consecutive icons.
-                m_hazardIcon.GetComponent<Image>().sprite = IconManager.Instance.GetIcon(166 + (int)character.GetComponent<BehaviorPatient>().GetWorstKnownHazard());
+                hazardImage.sprite = IconManager.Instance.GetIcon(166 + (int)patient.GetWorstKnownHazard());
             }
             else
             {
                 // Only the sprite changes here; the hazard icon's active state is left as it was.
-                m_hazardIcon.GetComponent<Image>().sprite = IconManager.Instance.GetIcon(IconManager.ICON_JANITOR + 1);
+                hazardImage.sprite = IconManager.Instance.GetIcon(IconManager.ICON_JANITOR + 1);
             }
         }
         else
@@ -90,10 +92,16 @@
 
     public void Update()
     {
+        // The stored occupant is resolved only once the tooltip is due.
+        if(!m_button.GetComponent<HoverTooltipDelay>().ShouldShowToolTip())
+        {
+            return;
+        }
         // The tooltip is fed only when the stored entity is a patient.
-        if(m_button.GetComponent<HoverTooltipDelay>().ShouldShowToolTip() && m_patient.GetEntity() != null && m_patient.GetEntity().GetComponent<BehaviorPatient>() != null)
+        Entity occupant = m_patient.GetEntity();
+        if(occupant != null && occupant.GetComponent<BehaviorPatient>() != null)
         {
-            TooltipManager.Instance.GetTooltipComponent<TooltipPatient>().UpdateData(m_patient.GetEntity());
+            TooltipManager.Instance.GetTooltipComponent<TooltipPatient>().UpdateData(occupant);
         }
     }
 }
